The in-game heading labels (score, combo, time and the colon) are always drawn, every frame, with no way to turn any of them off. Scenes sometimes need to hide one label, for example the combo heading while no combo is running, or all of them during a countdown or pause, without tearing down the actor. Make each label individually showable and hideable. Keep today's default of everything visible.

At the moment the class builds four sprites in its constructor, indexed by the `String_type` values, and `Render` loops from 0 up to `MAX_STRING`, calling `Render(ref AppMain.screenMatrix)` on each one before handing off to `base.Render()`. Nothing in that loop can skip a sprite. The only way for a caller to stop a heading from appearing is to remove or never add the whole actor, and that takes every label with it. The enum is private, so outside code cannot even name which label it means.

I want a per-label visibility state kept next to `string_tex` and `string_spri`, with `Render` consulting it. I store the flags as `string_hidden`, a bool array sized by `MAX_STRING`, rather than as a "visible" array. A fresh C# bool array is all false, so every label starts out shown. That means no constructor initialisation loop is needed and the existing construction in the scene, `new Ingame_String("Ingame_String")`, still renders exactly the four labels it renders today. To let callers say which label they mean, `String_type` becomes public. Its member names and values stay the same, and so does the doc comment about the values doubling as indices. On top of that I add a setter and a getter for one label, and a setter that covers all of them.

I keep the sprites and textures alive while they are hidden instead of disposing and rebuilding them. Their vertex buffers are built once in the constructor from fixed coordinates, so rebuilding would only repeat that work. `Term` already disposes every texture and sprite no matter what state it is in, so it needs no change. The header comment that says each frame renders all four sprites becomes false, so I reword it to say that only labels which are not hidden are drawn.

The edge case is an index that is out of range. `MAX_STRING` is now a public value, and a cast integer could be anything. The setters ignore such values, and the getter reports false, so a bad argument never indexes past the arrays. Silently returning fits this file, which throws nothing anywhere else. A test should check three things. A new instance reports all four labels visible. Hiding `Combo` leaves `IsStringVisible` false for Combo only. Passing `MAX_STRING` changes nothing and returns false.

For example, with no calls at all, `Render` today draws Score, Combo, Time and Colon, and afterwards it draws the same four, because every flag is false. After `SetStringVisible(String_type.Combo, false)`, the old code has no such option and would draw all four. The new loop skips index 1 and draws Score, Time and Colon, and then `base.Render()` runs as before. A later `SetAllStringsVisible(true)` brings all four back.

@@ -1,7 +1,7 @@
 /*
  * Draws the fixed in-game heading labels. It loads four textures and wraps each in a sprite with a
  * position, scale and texture sub-rectangle, then builds every vertex buffer once in the
- * constructor. Each frame it renders all four sprites before the base Actor renders, and Term
+ * constructor. Each frame it renders every label that is not hidden before the base Actor renders, and Term
  * disposes the textures and sprites.
  */
 using Sce.PlayStation.Core;
@@ -18,7 +18,7 @@
 		/// Values double as indices into both arrays; MAX_STRING is the count, so a new label must
 		/// be added before it.
 		/// </summary>
-		private enum String_type{	//テキストのタイプ
+		public enum String_type{	//テキストのタイプ
 			Score =0,
 			Combo,
 			Time,
@@ -29,6 +29,7 @@
 
 		private Texture2D[] string_tex = new Texture2D[(int)String_type.MAX_STRING];	//テクスチャ
 		private Sprite[] string_spri = new Sprite[(int)String_type.MAX_STRING];	//スプライト
+		private bool[] string_hidden = new bool[(int)String_type.MAX_STRING];	//非表示フラグ (all false, so every label starts visible)
 
 		public override void Term(){
 			for(int i =0; i< (int)String_type.MAX_STRING; i++){
@@ -81,12 +82,36 @@
 
 		public override void Render(){
 			for(int i = 0; i< (int)String_type.MAX_STRING; i++){
+				if(string_hidden[i])
+					continue;
 				string_spri[i].Render(ref AppMain.screenMatrix);
 
 			}
 			base.Render();
 		}
 
+		/// <summary>
+		/// Shows or hides one label. Values outside Score..Colon are ignored.
+		/// </summary>
+		public void SetStringVisible(String_type type, bool visible){
+			int index = (int)type;
+			if(index < 0 || index >= (int)String_type.MAX_STRING)
+				return;
+			string_hidden[index] = !visible;
+		}
+
+		public bool IsStringVisible(String_type type){
+			int index = (int)type;
+			if(index < 0 || index >= (int)String_type.MAX_STRING)
+				return false;
+			return !string_hidden[index];
+		}
+
+		public void SetAllStringsVisible(bool visible){
+			for(int i = 0; i< (int)String_type.MAX_STRING; i++)
+				string_hidden[i] = !visible;
+		}
+
 	}
 
 }
